On the login scene, a message that arrives while the message box is already open is silently lost: the old text stays and the player never learns of the second problem. Such messages should wait and appear one after another, in order of arrival, as the player closes the box, with a brief visible pause between them. A text already showing or waiting should not be repeated. A waiting message should not interrupt a login attempt in progress. The number that may wait should be limited, favouring newer ones, and adjustable in the inspector, including switching waiting off.

SetMessageBox does two things today. It hides _ConnectingPanel if that is active, and then it writes sMessage into the label only when _MessageBox is not yet active. The comment above that check admits the consequence: if the box is visible, the new message is dropped and the old text stays. Nothing records the drop, so the caller cannot know and neither can the player.

On a login screen that is an awkward loss, because failures tend to come in pairs. Suppose "Wrong password" arrives and opens the box, and "Server is closed" arrives before the player dismisses it. Under the present lines the second call finds activeSelf true and does nothing with its text. The connecting panel is hidden, the player closes the first box, and the screen says nothing more. The player retries the password against a server that is down.

The smallest remedy would be to overwrite the label whenever a message comes in. I reject it because it only moves the loss to the other end: the first message vanishes, possibly halfway through being read. Joining the texts in one label is no better, since I do not know how much room the label has. Keeping the later messages and showing each in turn loses neither and leaves the box itself as it is.

So I need a queue of strings and something that notices when the box closes. The box is a plain GameObject whose visibility is tested through activeSelf, and whatever closes it probably calls SetActive(false) from its own button. I don't want to depend on a callback from that button, so this component watches activeSelf itself. That also covers other scripts that open or close the same box directly.

Between a coroutine and Update, I choose Update. The login object is handed to other components, and one of them may deactivate it. A coroutine dies on deactivation and would need a flag to restart, whereas Update simply resumes when the object is active again. The cost is one Count check per frame when nothing is waiting, and in that state the panels are not touched at all.

Order needs care in one spot. After the player closes the box, there is a short moment when it is hidden but a message still waits. If a new call arrives then, testing only activeSelf would let it jump ahead of the older one. So SetMessageBox opens the box directly only when it is hidden and nothing is pending; in every other case the message joins the queue, unless its text is already showing or waiting or the limit lets nothing wait.

If the box came back in the very frame it was closed, only the text would change and it would look as though the close button had failed. A quick second click could also dismiss a message nobody has read. I therefore keep the box hidden for a short gap, 0.2 seconds by default. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it or freeze the queue.

The connecting panel needs a decision as well. A message hides that panel when it arrives, and this stays true even for one that has to wait, because the attempt it reports on has probably ended. If the panel is open later while something is still queued, it most likely belongs to a new attempt. Popping up an old message then would be misleading, so Update treats an active panel like an active box and holds the queue until it closes. If the new attempt fails with its own message, SetMessageBox hides the panel and the queue moves on.

Repeats would become a nuisance once messages wait. A connection that fails three times with the same text costs one dismissal today, and a naive queue would turn that into three. I skip a message equal to the text on the open box or to one already waiting. For the open box I compare with the label itself and not a remembered string, since another script may have written there. The label is read only while the box is active, because GetComponentInChildren does not find components on inactive objects by default.

The queue also needs a bound, or a burst of distinct errors would lock the player into closing boxes. I expose the bound in the inspector with a default of 5. When it is full, the oldest waiting message makes way, since the newest says most about the current state. A value of 0 or less means nothing waits, which gives exactly the present dropping behaviour to anyone who prefers it. Because both settings carry initial values, a scene saved without them should pick up the defaults.

Take the earlier pair again with the defaults. "Wrong password" opens the box at once, as it does now. "Server is closed" finds the box active, differs from the label, and is queued. If the player closes the box at 10.0 seconds, Update sees both panels inactive, waits until about 10.2, then takes the text off the queue and opens the box with it. If the second call had carried "Wrong password" again, nothing would be queued and one dismissal would finish the matter.

For the bound, suppose A is on screen and B, C, D, E, F and G arrive, all different. Now all six are lost. With a limit of 5, B to F fill the queue, and G pushes B out, so the player sees A, C, D, E, F and G. One message is still lost, but it is an old one, and it takes seven distinct errors without a single dismissal to get there.

There is one timing trap in the gap. Update records the last moment the box was seen open, but only while something is pending. If a message is queued and the box closes in the same frame before Update runs, that record would be stale and the gap would be skipped. Recording the time at the moment of queueing, when the box is active, closes that hole. Opening must also keep its present sequence, SetActive(true) first and the text second, so I move those two statements together into one small method that both paths use.

A test should pin the plain case first: a hidden box and an empty queue show the text immediately. Then two distinct messages appear in order across a close, with the box hidden during the gap. Further cases are a repeated text, a message arriving inside the gap, an open connecting panel holding the queue, the limit pushing out the oldest, and a limit of 0 dropping the second message as today. The signature of SetMessageBox does not change, so its event subscription stays valid. What still has to be checked in the scene is that the close button really deactivates the box object and does not merely fade it.

@@ -4,7 +4,8 @@
  * to the login and server components and subscribes to SCR_Dll2Unity events, which OnDestroy
  * removes again. Start fills the name field, loads the server list and hooks up the server-list
  * buttons. SetBlackShow, together with its two invoked helpers, loops a black-screen fade around a
- * battle show until ShowLoginBg or ShowSDKLoginBg stops it.
+ * battle show until ShowLoginBg or ShowSDKLoginBg stops it. SetMessageBox keeps messages that arrive
+ * while the message box is open, and Update opens the box again for each of them in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 
 	public GameObject _ConnectingPanel;				//连接进度版块
 	public GameObject _MessageBox;					//消息框
+	/// <summary>
+	/// How many messages may wait while the message box is open. At 0 or below nothing waits, and a
+	/// message that arrives while the box is open is dropped.
+	/// </summary>
+	public int _MaxPendingMessages = 5;
+	/// <summary>
+	/// Seconds the message box stays hidden before it opens again for a waiting message.
+	/// </summary>
+	public float _PendingMessageGap = 0.2f;
 	public GameObject _ForceLoginPanel;				//重复登录时的强制登录界面
 	
 	
@@ -77,6 +87,15 @@
 	/// config.
 	/// </summary>
 	private int uShowTime;
+
+	/// <summary>
+	/// Messages that arrived while the message box was in use, oldest first.
+	/// </summary>
+	private Queue<string> m_quePendingMsg = new Queue<string>();
+	/// <summary>
+	/// Real time at which an open panel last kept a waiting message back.
+	/// </summary>
+	private float m_fLastBlockedTime;
 #endregion
 
 #region 初始化界面
@@ -159,6 +178,33 @@
         //给关闭服务器列表添加监听
         UIEventListener.Get(_serverListWndBG).onClick += CloseServerListWnd;
     }
+
+	/// <summary>
+	/// Opens the message box for the next waiting message once the previous one has been closed.
+	/// </summary>
+	void Update()
+	{
+		if (m_quePendingMsg.Count == 0)
+		{
+			return;
+		}
+
+		// SetMessageBox hides the connecting panel when a message arrives, so a panel that is open
+		// now belongs to a later login attempt. Waiting messages do not interrupt it.
+		if (_MessageBox.activeSelf || _ConnectingPanel.activeSelf)
+		{
+			m_fLastBlockedTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// The short gap lets the player see that a new box opens.
+		if (Time.realtimeSinceStartup - m_fLastBlockedTime < _PendingMessageGap)
+		{
+			return;
+		}
+
+		OpenMessageBox(m_quePendingMsg.Dequeue());
+	}
 #endregion
 
 #region 显示黑幕
@@ -286,6 +332,7 @@
 	
 	/// <summary>
 	/// 显示消息提示框
+	/// If the box is already open, the message waits and is shown after the box is closed.
 	/// </summary>
 	/// <param name="sMessage">消息内容</param>
 	public void SetMessageBox(string sMessage)
@@ -295,13 +342,60 @@
 			_ConnectingPanel.SetActive(false);
 		}
 
-		// Text is only written when the box is newly opened. If it is already visible, the new
-		// message is dropped and the old text stays.
-		if (!_MessageBox.activeSelf)
-		{
-			_MessageBox.SetActive(true);
-			_MessageBox.GetComponentInChildren<UILabel>().text = sMessage;
-		}
+		// While older messages wait, a new one joins them even if the box is hidden at the moment.
+		// Otherwise it would overtake them.
+		if (_MessageBox.activeSelf || m_quePendingMsg.Count > 0)
+		{
+			AddPendingMessage(sMessage);
+		}
+		else
+		{
+			OpenMessageBox(sMessage);
+		}
+	}
+
+	/// <summary>
+	/// Opens the message box with the given text.
+	/// </summary>
+	/// <param name="sMessage">消息内容</param>
+	void OpenMessageBox(string sMessage)
+	{
+		// The box is activated first, because the label is not found on an inactive object.
+		_MessageBox.SetActive(true);
+		_MessageBox.GetComponentInChildren<UILabel>().text = sMessage;
+	}
+
+	/// <summary>
+	/// Keeps a message for later. A text that is on screen or already waiting is not added again.
+	/// </summary>
+	/// <param name="sMessage">消息内容</param>
+	void AddPendingMessage(string sMessage)
+	{
+		if (_MaxPendingMessages <= 0)
+		{
+			return;
+		}
+
+		if (_MessageBox.activeSelf)
+		{
+			// The box may close before the next Update, so the gap is counted from here.
+			m_fLastBlockedTime = Time.realtimeSinceStartup;
+			if (_MessageBox.GetComponentInChildren<UILabel>().text == sMessage)
+			{
+				return;
+			}
+		}
+		if (m_quePendingMsg.Contains(sMessage))
+		{
+			return;
+		}
+
+		// When the queue is full, the oldest waiting message makes room for the new one.
+		while (m_quePendingMsg.Count >= _MaxPendingMessages)
+		{
+			m_quePendingMsg.Dequeue();
+		}
+		m_quePendingMsg.Enqueue(sMessage);
 	}
 #endregion
 
